While a cell is being edited, every key press goes through the check that decides whether to finish the edit, and that check creates throwaway objects each time, even for ordinary digits that finish nothing. Typing should cost no allocation there. Which keys confirm, which cancel and which leave the editor open must stay exactly as now, including key combinations with modifiers.

C1EditorKeyDownFinishEdit answers one question per key press: does this key end the edit, and if so as a confirm or a cancel. Today it answers by building a Keys array holding Return, Return and Tab, asking LINQ whether e.KeyData is in it, and, if not, building a second array holding only Escape and asking again. The arrays hold the same constants every time, yet they are created afresh on each call. Return is also in the first array twice, so any key other than Return or Tab is compared with it two times.

The cost falls on the wrong keys. Most keys typed into a numeric editor are digits, and those are exactly the ones that match nothing. For Keys.D5 the present lines allocate the three-element array, search all of it, allocate the one-element array, search that, and only then return false. Return gets away with one array and a match on the first element. Each call is cheap taken alone, but this is the per-keystroke path, and none of that work is needed to compare one enum value with three constants.

I want a switch on e.KeyData, with Return and Tab sharing the confirm case, Escape having its own, and a default that returns false. With that, Keys.D5 goes to the default and returns false with nothing allocated, and Escape sets _mode to ConfirmMode.Escape and returns true as before. Moving the two arrays into static readonly fields would also stop the allocations, but it would keep the LINQ call and two searches, and put the key lists away from the only method that reads them. The switch keeps the keys beside their outcome, and a repeated label such as the second Return would not even compile.

The point to be careful about is modifiers. KeyData carries the modifier bits together with the key code, so Shift+Tab is Keys.Shift | Keys.Tab, which equals neither Keys.Tab nor anything else in the arrays; today it returns false and leaves _mode alone. Switching on e.KeyCode would look tidier but would strip those bits and make Shift+Tab confirm the edit, which is a change of behaviour. Staying on KeyData keeps the exact match, and I extend the comment to say so, since the difference is easy to miss later.

With the Contains calls gone, the System.Linq import probably has no remaining use in this file, so I drop it too; a build settles that at once. A test should pin the return value and the resulting mode for Return, Tab and Escape, and should check that a digit, Shift+Tab and Control+Return all return false without touching the mode. The mode is private, so a test would probably have to observe it through whether C1EditorGetValue writes to the cell.

@@ -15,7 +15,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace RennoFen.Parameter.Controls
@@ -177,20 +176,22 @@
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
         {
             // Return and Tab confirm the edit and Escape cancels it. Any other key returns false,
-            // so editing continues.
-            if (new Keys[] { Keys.Return, Keys.Return, Keys.Tab }.Contains(e.KeyData))
-            {
-                _mode = ConfirmMode.Enter;
-                return true;
-            }
-
-            if (new Keys[] { Keys.Escape }.Contains(e.KeyData))
-            {
-                _mode = ConfirmMode.Escape;
-                return true;
-            }
-
-            return false;
+            // so editing continues. KeyData includes the modifiers, so a combination such as
+            // Shift+Tab counts as another key. This runs on every key press and must not allocate.
+            switch (e.KeyData)
+            {
+                case Keys.Return:
+                case Keys.Tab:
+                    _mode = ConfirmMode.Enter;
+                    return true;
+
+                case Keys.Escape:
+                    _mode = ConfirmMode.Escape;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public void C1EditorUpdateBounds(Rectangle rc)
